When an entity in a response cannot be typed, the read fails without saying where. An unknown entityType throws a message that names only the bad value, with no path or line. A missing entityType reads as "Unknown entityType ''". An entityType or fncId that is an object or array throws ArgumentException rather than a serialization error. A services array holding plain strings throws InvalidOperationException. Failures should always be JsonSerializationException and should point at the offending entity. A near miss that differs only in case should name the right spelling. Malformed service data should not break service-unit typing.

The converter buffers each entity with JObject.Load and reads the discriminator with a plain cast, (string)jObject["entityType"]. That cast is more forgiving and more fragile than it looks. For a string it gives the text. For a number or boolean it converts the value, so an integer 5 becomes "5". For an object or array Json.NET's explicit conversion throws ArgumentException. So a payload with "entityType": {...} escapes the serializer's own error type entirely. The same cast reads fncId, and it reads serviceId inside the services lambda.

The services lambda has a second sharp edge. It indexes every element with s["serviceId"]. When services holds strings instead of objects, such as ["ELEC_A"], the element is a JValue, and indexing a JValue by name throws InvalidOperationException. The comment above the lambda promises leniency: a missing services, a non-array services, or an entry without serviceId all count as no match. The code keeps that promise only while every entry is an object.

The errors that are raised on purpose carry nothing beyond the value. The unknown-entity throw builds "Unknown entityType '" + entityType + "'." and nothing more. A missing entityType arrives as null, and concatenation turns it into "Unknown entityType ''.", which reads like an empty string was sent. By the time the throw happens, the JObject has been loaded, so the reader sits past the object's closing brace. Nothing about where the entity began survives to GetEntityClass. In a large model response with many entities, a message without a path leaves someone searching by hand.

Case sensitivity makes this worse. The table comment says outright that 'mcwall' is unknown. That is the right rule, and I do not want to relax it, because the keys mirror what the server sends and a loose match could hide a real contract change. But the error can say what the likely spelling was. That keeps the lookup exact and makes the common typo obvious.

My plan is to capture the location first, before JObject.Load, while the reader is still on the StartObject token. At that moment reader.Path names the entity, for example the member or array slot that holds it. If the reader implements IJsonLineInfo and HasLineInfo() is true, its line and position point at the opening brace. I keep these in a small private nested class that can build a JsonSerializationException with a suffix in Json.NET's own style: "Path '…', line n, position m." When there is no path, as at the root, the suffix starts with the capitalised "Line". When there is neither path nor line info, the message is left bare.

I considered throwing from inside ReadJson with reader.Path read after Load. The line and position would then point at the end of the object, which is the wrong place. I also considered the JsonSerializationException constructor that takes path and line arguments, but it is not available in every Json.NET version the client might be built against. Formatting the suffix into the message works everywhere.

Reading the discriminator moves into its own step. A missing or JSON-null entityType now raises "Missing entityType." with the location. A non-string value raises "entityType must be a string but was Object." or whatever its token type is. Only a JSON string passes through. Because that step guarantees a non-null key, the null test before EntityTypes.TryGetValue is no longer needed. The comment explaining that test has to change, or it would describe a guard that is gone. The unknown case keeps its exact "Unknown entityType '…'." wording as the start of the message. It adds a "Did you mean '…'?" sentence when a key matches under OrdinalIgnoreCase, and then the location suffix. mcServiceUnit is not in EntityTypes, so the suggestion search also checks that literal, so 'mcserviceunit' gets a useful hint as well.

The service-unit branch stays lenient, as its comments promise, and only needs to stop throwing. A helper returns a property's text only when the token is a JSON string, and null for anything else. fncId goes through it and still falls back to the empty string with ?? string.Empty. A numeric fncId used to become "5", which matched no key; now it becomes empty, which also matches no key. Either way the result is McServiceObject. An object fncId used to throw ArgumentException and now takes the same fallback. The services check filters with OfType<JObject>() before reading serviceId through the same helper. String entries and non-string serviceId values therefore count as no match, which is what the comment already implies. I am widening that comment to say so explicitly.

Here is what changes for a caller. Take the root input {"entityType":"mcwall"} read as IMC3Entity from a JsonTextReader. Today the throw is JsonSerializationException with "Unknown entityType 'mcwall'.". Afterwards it is "Unknown entityType 'mcwall'. Did you mean 'mcWall'? Line 1, position 1.", since the root path is empty and the opening brace sits at position 1. Now take {"entityType":"mcServiceUnit","fncId":"SU_COM","services":["ELEC_A"]}. Today it throws InvalidOperationException from indexing a JValue. Afterwards the string entry is skipped and the result is McServiceComponent. If the entry were {"serviceId":"ELEC_A"}, it would still give McServiceElecComponent, exactly as now.

Some things do not change. Valid input produces the same concrete types. The table keys, the case-sensitive lookup, and the fallback to McServiceObject for unlisted fncIds stay. A non-object token still fails inside JObject.Load, which already reports its own path. CanConvert, CanWrite and WriteJson are untouched. Both public dictionaries keep their names and contents. The client still registers McServiceObjectConverter and then this converter in its serializer settings, and that registration needs no change. An integer entityType failed before as unknown and fails now as a non-string; it is a JsonSerializationException in both cases, just with a clearer sentence.

One limitation is worth stating. For an entity nested inside another entity, ReadJson is handed the JTokenReader created by CreateReader, so reader.Path is relative to the enclosing entity rather than to the whole document. JObject.Load keeps line info by default, so the line and position are probably still those of the original text. That means the message still lands on the right spot even when the path is partial. Prefixing the parent path would need more than this converter controls, so I leave it.

Dates deserve a quick thought. With the default DateParseHandling, a string that looks like a date is loaded as JTokenType.Date and would now count as "not a string". None of entityType, fncId or serviceId plausibly carries a date, so that is acceptable, and I treat it as a non-string in all three places.

Tests should cover each of these. A missing entityType, a JSON-null entityType, and an object entityType should each give JsonSerializationException and never ArgumentException. 'mcwall' and 'mcserviceunit' should produce the expected suggestion, and an unrelated unknown name should produce none. The path should name the holding member when the entity is a property of a wrapper object. An object fncId should give McServiceObject. A services array of strings should give McServiceComponent without throwing. A services array mixing a string entry with {"serviceId":"ELEC_B"} should still give McServiceElecComponent. Lastly, every existing EntityTypes key should still map to the same class, so the table and exact matching are pinned down.

@@ -2,10 +2,12 @@
  * Reads an IMC3Entity from JSON as the concrete class its entityType names; an mcServiceUnit is
  * chosen by its fncId, and a component with ELEC_* services is an electrical component. Service
  * objects are then read by McServiceObjectConverter (registered beside this one). Writing is left
- * to the serializer, which writes the runtime type.
+ * to the serializer, which writes the runtime type. A failure to pick a class is always a
+ * JsonSerializationException that names where the entity starts in the input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Maps the entityType text to the class to build, and the lookup is case-sensitive, so
-        /// 'mcwall' is unknown. mcServiceUnit has no entry; GetEntityClass resolves it through
-        /// ServiceUnitTypes before this table is consulted.
+        /// 'mcwall' is unknown, though the error it raises names 'mcWall' as the likely spelling.
+        /// mcServiceUnit has no entry; GetEntityClass resolves it through ServiceUnitTypes before
+        /// this table is consulted.
         /// </summary>
         public static readonly Dictionary<string, Type> EntityTypes = new Dictionary<string, Type>
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The keys are the enum member names produced by nameof, so fncId must spell the member
-        /// exactly, such as SU_AHU. RT_ROOT and BS_ROOT both give McRiser.
+        /// exactly, such as SU_AHU. RT_ROOT and BS_ROOT both give McRiser. An fncId that is not a
+        /// JSON string is treated as missing.
         /// </summary>
         public static readonly Dictionary<string, Type> ServiceUnitTypes = new Dictionary<string, Type>
         {
@@ -104,14 +108,17 @@
                 return null;
             }
 
+            // Taken before Load, while the reader still sits on the object's StartObject token, so
+            // an error points at the start of the entity rather than at its closing brace.
+            var location = new EntityLocation(reader);
             // Buffers the whole object so entityType can be read wherever it sits among the
             // properties, and CreateReader then replays it from the start. A token that is not an
             // object, such as an array, makes Load throw.
             var jObject = JObject.Load(reader);
-            // A missing or null entityType property gives null here, which GetEntityClass turns
-            // into a JsonSerializationException.
-            var entityType = (string)jObject["entityType"];
-            return serializer.Deserialize(jObject.CreateReader(), GetEntityClass(entityType, jObject));
+            // A missing, null or non-string entityType raises a JsonSerializationException here
+            // that carries the entity's location.
+            var entityType = ReadEntityType(jObject, location);
+            return serializer.Deserialize(jObject.CreateReader(), GetEntityClass(entityType, jObject, location));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -119,13 +126,14 @@
             throw new NotSupportedException();
         }
 
-        private static Type GetEntityClass(string entityType, JObject jObject)
+        private static Type GetEntityClass(string entityType, JObject jObject, EntityLocation location)
         {
             if (entityType == "mcServiceUnit")
             {
-                // A missing fncId becomes the empty string, which matches no key. So it, like any
-                // unlisted fncId, falls back to McServiceObject instead of failing.
-                var functionId = (string)jObject["fncId"] ?? string.Empty;
+                // A missing fncId becomes the empty string, which matches no key, and so does one
+                // that is not a JSON string. So they, like any unlisted fncId, fall back to
+                // McServiceObject instead of failing.
+                var functionId = ReadOptionalString(jObject, "fncId") ?? string.Empty;
                 if (!ServiceUnitTypes.TryGetValue(functionId, out var unitType))
                 {
                     return typeof(McServiceObject);
@@ -133,23 +141,105 @@
                 // Example: fncId SU_COM with services [{"serviceId":"ELEC_A"}] gives
                 // McServiceElecComponent. The result stays McServiceComponent when services is
                 // missing, is not an array, or has no serviceId starting with the case-sensitive
-                // ELEC_ prefix. An entry without serviceId counts as no match.
+                // ELEC_ prefix. An entry that is not an object, or whose serviceId is missing or
+                // not a string, counts as no match.
                 if (unitType == typeof(McServiceComponent)
                     && jObject["services"] is JArray services
-                    && services.Any(s => ((string)s["serviceId"])?.StartsWith("ELEC_", StringComparison.Ordinal) == true))
+                    && services.OfType<JObject>().Any(s => ReadOptionalString(s, "serviceId")?.StartsWith("ELEC_", StringComparison.Ordinal) == true))
                 {
                     return typeof(McServiceElecComponent);
                 }
                 return unitType;
             }
 
-            // The null test comes first because TryGetValue throws on a null key. Unlike an
-            // unlisted fncId, an unknown entityType has no fallback and stops the whole read.
-            if (entityType == null || !EntityTypes.TryGetValue(entityType, out var type))
-            {
-                throw new JsonSerializationException("Unknown entityType '" + entityType + "'.");
+            // ReadEntityType has already refused a missing entityType, so the key is never null.
+            // Unlike an unlisted fncId, an unknown entityType has no fallback and stops the whole
+            // read; a spelling that differs only in case is named in the message.
+            if (!EntityTypes.TryGetValue(entityType, out var type))
+            {
+                var message = "Unknown entityType '" + entityType + "'.";
+                var suggestion = FindCaseInsensitiveMatch(entityType);
+                if (suggestion != null)
+                {
+                    message += " Did you mean '" + suggestion + "'?";
+                }
+                throw location.CreateException(message);
             }
             return type;
+        }
+
+        private static string ReadEntityType(JObject jObject, EntityLocation location)
+        {
+            var token = jObject["entityType"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw location.CreateException("Missing entityType.");
+            }
+            if (token.Type != JTokenType.String)
+            {
+                throw location.CreateException("entityType must be a string but was " + token.Type + ".");
+            }
+            return (string)token;
+        }
+
+        // Gives the property's text only when it is a JSON string; a missing property or any other
+        // kind of value gives null, where a plain string cast would convert numbers and throw on
+        // objects and arrays.
+        private static string ReadOptionalString(JObject jObject, string propertyName)
+        {
+            var token = jObject[propertyName];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        private static string FindCaseInsensitiveMatch(string entityType)
+        {
+            if (string.Equals(entityType, "mcServiceUnit", StringComparison.OrdinalIgnoreCase))
+            {
+                return "mcServiceUnit";
+            }
+            return EntityTypes.Keys.FirstOrDefault(key => string.Equals(key, entityType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Where an entity starts in the input, kept so an error raised after the object has been
+        /// buffered can still point at it in the same form Json.NET uses for its own errors.
+        /// </summary>
+        private sealed class EntityLocation
+        {
+            private readonly string path;
+            private readonly bool hasLineInfo;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            public EntityLocation(JsonReader reader)
+            {
+                path = reader.Path;
+                if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    hasLineInfo = true;
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            public JsonSerializationException CreateException(string message)
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrEmpty(path))
+                {
+                    details.Add("Path '" + path + "'");
+                }
+                if (hasLineInfo)
+                {
+                    details.Add(string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineNumber, linePosition));
+                }
+                if (details.Count == 0)
+                {
+                    return new JsonSerializationException(message);
+                }
+                var suffix = string.Join(", ", details);
+                return new JsonSerializationException(message + " " + char.ToUpperInvariant(suffix[0]) + suffix.Substring(1) + ".");
+            }
         }
     }
 }
